When a copy into the target project fails, the dialog stays open and shows the error. If the user then changes the choice, for example by picking another template, target project or facility, the old error stays on screen. It stands next to a preview that already describes the new choice, so a choice that has never been tried looks as if it had failed.

The error should disappear as soon as any part of the choice changes or a new attempt starts. It must stay visible after the failure itself for as long as the choice is untouched.

The dialog keeps the text of a failed copy in `_meldung`, and `BuildRenderTree` shows a `Warnbanner` whenever that string is not empty. `BeiOk` fills it from `antwort.Meldung` when `antwort.Fehler` is set. The selection handlers, from `BeiZielProjekt` to `BeiQuellAnlage`, store their new value and call `VorschauAktualisieren`, and none of them touches `_meldung`. The message therefore belongs to one particular choice, but it outlives that choice.

Take template 7 chosen, where `Uebernehmen` answers with an error and the text "Satz fehlt". The banner shows "Satz fehlt", which is right. The user now picks template 9. Under the present lines `_quellVorlage` becomes 9 and the preview is read for template 9, while `_meldung` is still "Satz fehlt" and `_meldungIstFehler` is still true. The user sees a fresh preview and an error that says nothing about template 9. Under the new lines the same step sets `_meldung` to "" and `_meldungIstFehler` to false before the preview is read, so the next render has no banner.

The shortest fix would be to clear the message inside `VorschauAktualisieren`, since every handler already calls it. I decide against that because `BeiOk` calls the same method right after it has stored the error. The message would be wiped in the moment it is needed, unless the two statements swapped places, and then the banner would depend on an order that nothing in the code explains. Reading the preview and changing the choice are two different events, so I give the second one its own method.

`WahlGeaendert` clears the message and then calls `VorschauAktualisieren`, and all six selection handlers end in it. `BeiQuellProjekt` still runs `AnlagenNachziehen` first, so the facility is settled before the preview is asked for. The error branch in `BeiOk` keeps calling `VorschauAktualisieren` directly: the choice has not changed there, and its message has to survive the refresh. I put a short comment at that call, because it otherwise looks like the one place somebody forgot to convert.

A second attempt deserves the same care. If the user presses OK again without changing anything, the old text is still stored while the new attempt runs. I clear it once the guard in `BeiOk` has passed, so whatever is shown afterwards comes from the latest attempt. When the guard returns early, nothing is attempted, and an existing message stays where it is. That matters if the refreshed preview disallows the copy after a failure, because the error then probably still tells the user why.

Some edge cases follow from clearing in the handlers. Picking a value and then going back to the one that failed does not bring the message back, which I find acceptable, since the data may have changed and the user can simply try again. If a field control raises its change event for the value already selected, the message goes too. Comparing old and new values would prevent that, but it would add a condition to every handler for very little gain. The KI view sets the same fields by name, and it probably does so through these handlers, in which case it gets the same behaviour.

Nothing changes for callers. `KostenKomponenteDialog` opens this component, and the project data source supplies `Vorschau` as a delegate that takes the choice; no parameter, delegate signature or text is affected. The comments need attention, however. The file header says each handler calls `VorschauAktualisieren`, and the comment in `BeiZielProjekt` says that only the preview is affected. Both would become wrong, so I correct them along with the comment above the banner.

A test should use an `Uebernehmen` delegate that returns an error and a `Vorschau` delegate that allows the copy. After OK the banner must be present with the returned text, which pins that the refresh in the error branch does not swallow it. Then each of the six fields should be changed in turn, starting from a failed copy every time, and the banner must be gone after each change. A last case lets the first attempt fail with one text and the second with another, and expects only the second text.

@@ -3,10 +3,10 @@
  * of operating or investment costs, or from a facility of a source project. The caller supplies
  * every list, every position row, the preview and the write step through delegate parameters; the
  * dialog only holds the current choice. Each handler changes one field of that choice and then
- * calls VorschauAktualisieren, which re-reads the positions and asks the caller whether the copy
- * is possible. OK passes the choice to Uebernehmen, and only a result without error closes the
- * dialog through Geschlossen. A second path lets the KI view registered in OnInitialized read and
- * set the same fields by name.
+ * calls WahlGeaendert, which drops the message of an earlier failed copy, re-reads the positions
+ * and asks the caller whether the copy is possible. OK passes the choice to Uebernehmen, and only
+ * a result without error closes the dialog through Geschlossen. A second path lets the KI view
+ * registered in OnInitialized read and set the same fields by name.
  */
 using EPOS.UI.Bausteine;
 using EPOS.UI.Dienste;
@@ -199,6 +199,10 @@
     private bool _invest = true;
     private string _vorschau = "";
     private bool _uebernahmeMoeglich;
+    /// <summary>
+    /// Message of the last failed copy; it is empty when no copy has failed or when the choice has
+    /// changed since then.
+    /// </summary>
     private string _meldung = "";
     private bool _meldungIstFehler;
     /// <summary>
@@ -299,6 +303,7 @@
         builder.CloseComponent();
 
         // A message exists only after a failed copy in BeiOk, and it is then shown at error level.
+        // It disappears with the next change of the choice, because WahlGeaendert clears it.
         if (!string.IsNullOrEmpty(_meldung))
         {
             builder.OpenComponent<Warnbanner>(105);
@@ -623,10 +628,10 @@
 
     private void BeiZielProjekt(int? id)
     {
-        // Changing the target project affects only the preview; the source fields stay as they
-        // are.
+        // Changing the target project affects only the message and the preview; the source fields
+        // stay as they are.
         _zielProjekt = id;
-        VorschauAktualisieren();
+        WahlGeaendert();
     }
 
     private void BeiQuelle(int? id)
@@ -635,7 +640,7 @@
         // template list and the facility list are kept, so switching back restores the previous
         // choice.
         _ausVorlage = id != QUELLE_PROJEKT;
-        VorschauAktualisieren();
+        WahlGeaendert();
     }
 
     private void BeiKategorie(int? id)
@@ -646,13 +651,13 @@
         // A new category always resets the template to the first entry of its list, dropping any
         // earlier template choice.
         _quellVorlage = ErsteId(_vorlagen);
-        VorschauAktualisieren();
+        WahlGeaendert();
     }
 
     private void BeiQuellVorlage(int? id)
     {
         _quellVorlage = id;
-        VorschauAktualisieren();
+        WahlGeaendert();
     }
 
     private void BeiQuellProjekt(int? id)
@@ -661,13 +666,30 @@
         // is read.
         _quellProjekt = id;
         AnlagenNachziehen();
+        WahlGeaendert();
+    }
+
+    private void BeiQuellAnlage(int? id)
+    {
+        _quellAnlage = id;
+        WahlGeaendert();
+    }
+
+    /// <summary>
+    /// Common end of all selection handlers. A message belongs to the choice that was tried, so it
+    /// is cleared before positions and preview are read for the new choice.
+    /// </summary>
+    private void WahlGeaendert()
+    {
+        MeldungLeeren();
         VorschauAktualisieren();
     }
 
-    private void BeiQuellAnlage(int? id)
-    {
-        _quellAnlage = id;
-        VorschauAktualisieren();
+    /// <summary>Nimmt die Meldung der letzten gescheiterten Übernahme zurück.</summary>
+    private void MeldungLeeren()
+    {
+        _meldung = "";
+        _meldungIstFehler = false;
     }
 
     /// <summary>Lädt die Anlagen des Quellprojekts und wählt die erste.</summary>
@@ -711,6 +733,9 @@
         // writes nothing.
         if (!_uebernahmeMoeglich || Uebernehmen is null) return Task.CompletedTask;
 
+        // A new attempt starts without the message of the previous one.
+        MeldungLeeren();
+
         // The write runs synchronously through the caller's delegate; on error the dialog stays
         // open, shows the message as an error and reads the preview again, since the data may have
         // changed.
@@ -719,6 +744,7 @@
         {
             _meldung = antwort.Meldung;
             _meldungIstFehler = true;
+            // Not WahlGeaendert: the choice is still the one that failed, so its message must stay.
             VorschauAktualisieren();
             return Task.CompletedTask;
         }
